Custom paper sizes given in pixels are refused. A document that asks for "600px x 800px", or even "20cm x 800px", is told that this isn't a paper size, although px is an accepted unit for a length everywhere else. Any pair of valid lengths should work as a paper size, whatever their units. Sizes that work today, and the messages for bad ones, should stay the same.

The fault is in how CustomPaper finds the two sides. It splits the lowercased name on every 'x' and goes on only if there are exactly two parts. That holds for "15cm x 20cm", but px contains the same letter. "600px x 800px" falls apart into "600p", a space, " 800p" and an empty string, so four parts, and Length is never called. "20cm x 800px" gives three parts and fails as well. The user sees the paper message, which asks for a size in a form they have in effect already used, while Length itself counts px as 0.75 pt.

Only one 'x' in the text stands between the sides, and the reliable test for it is whether a length can be read on both sides. So I try each 'x' in turn and take the first that passes. For "600px x 800px" the first leaves "600p" on the left, which is no number with a known unit; the second leaves "600px " and " 800px", which give 450 and 600 points. Nothing ambiguous can come out of this: a valid length can hold an 'x' only as the end of px, so if one position works, any later 'x' has nothing after it. Splitting on " x " with spaces would be shorter, but it would refuse "15cmx20cm", which works at present. Skipping an 'x' that follows a 'p' would also do, but it puts knowledge of unit spelling into the paper code, where a later unit could break it again.

Trying several positions makes failure an ordinary step, and I don't want to throw and catch an exception for each wrong guess. I therefore move the parsing into a private method that reports success as a bool, and Length becomes a thin wrapper that throws the same KScriptException with the same text. Callers such as the spacer height and the font size keep using Length as they do now. The number check keeps its exact condition, so zero is still accepted and negatives are still refused. CustomPaper no longer needs its catch, because nothing inside the loop throws for a bad length.

The failing cases need to end in the same paper message. "1x2x3" has no position with a length on both sides, so it falls through to the throw. So does "600px800px", where the only letters that could separate belong to the units. A name without any 'x' skips the loop entirely. An 'x' at the very end leaves an empty right side, which doesn't parse, and searching on from the end of the string is allowed and finds nothing.

Tests should pin "600px x 800px" and "600pxx800px" at (450, 600), "20cm x 800px" at about (566.9, 600), and "15cm x 20cm" still at about (425.2, 566.9). They should also check that "1x2x3" and "600px800px" raise the paper message, and that Length on bad text still raises its own.

@@ -23,9 +23,18 @@
 
     /// <summary>A length as a document writes it: "2.5cm", "20mm", "1in", "11pt". A bare number is
     /// points, because PDF is.</summary>
-    public static double Length(string text)
+    public static double Length(string text) =>
+        TryLength(text, out double points)
+            ? points
+            : throw new Runtime.KScriptException(
+                $"'{text}' isn't a length. Use a number with a unit, such as 2.5cm, 20mm, 1in or 11pt.", "Argument", null);
+
+    /// <summary>Reads a length as Length does, but answers false where Length throws, for text that
+    /// may turn out not to be one.</summary>
+    private static bool TryLength(string text, out double points)
     {
-        // Null reads as empty, which then fails to parse and throws.
+        points = 0;
+        // Null reads as empty, which then fails to parse.
         string value = (text ?? string.Empty).Trim().ToLowerInvariant();
         double each = 1.0;
         // No unit is a suffix of another, so at most one matches; px counts as 0.75 pt. "2.5cm"
@@ -40,12 +49,12 @@
                 value = value[..^unit.Length].Trim();
                 break;
             }
-        // Zero is accepted here; negatives throw.
+        // Zero is accepted here; negatives are not.
         if (!double.TryParse(value, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out double number) || number < 0)
-            throw new Runtime.KScriptException(
-                $"'{text}' isn't a length. Use a number with a unit, such as 2.5cm, 20mm, 1in or 11pt.", "Argument", null);
-        return number * each;
+            return false;
+        points = number * each;
+        return true;
     }
 
     public static double Number(string text, string name)
@@ -73,15 +82,17 @@
     };
 
     /// <summary>
-    /// Gets the name with its spaces and splits on 'x'; Length trims each side, so "15cm x 20cm"
-    /// gives about (425.2, 566.9). An error from Length is caught so that the paper message is the
-    /// one shown.
+    /// Gets the name with its spaces and looks for the 'x' that has a length on both sides;
+    /// TryLength trims each side, so "15cm x 20cm" gives about (425.2, 566.9). The unit px has an
+    /// 'x' of its own, so "600px x 800px" only reads at the second one, giving (450, 600).
     /// </summary>
     private static (double, double) CustomPaper(string name)
     {
-        var parts = name.ToLowerInvariant().Split('x');
-        if (parts.Length == 2)
-            try { return (Length(parts[0]), Length(parts[1])); } catch (Runtime.KScriptException) { }
+        string value = name.ToLowerInvariant();
+        // At most one 'x' can fit: a length only ever holds one as the end of its px.
+        for (int at = value.IndexOf('x'); at >= 0; at = value.IndexOf('x', at + 1))
+            if (TryLength(value[..at], out double width) && TryLength(value[(at + 1)..], out double height))
+                return (width, height);
         throw new Runtime.KScriptException(
             $"paper: '{name}' isn't a paper size. Use a4, a3, a5, b5, letter, legal, or a size such as '15cm x 20cm'.", "Argument", null);
     }
